The line of text under the image on an image-and-text button is always painted in solid black. It cannot be matched to a form's colour scheme. It also ignores the button's state: on an unthemed system a disabled button greys its image but leaves the caption black, so the button looks half enabled.

The caption colour should be configurable, both in the designer and in code, and there should be a separate colour for the disabled look. Black must stay the default for buttons that are enabled. Changing either colour should show on screen at once.

Today `DrawBottomText` paints the caption with `g.DrawString(BottomText, this.Font, Brushes.Black, textArea, textFormat)`. The black brush is fixed in the call, so no caller can change the colour, and no state of the button affects it. `DrawButtonImage` does react to state. When `base.Enabled` is false and `YGlobalDefinitions.WindowHelper.IsThemed()` is false, it draws the image through `disabledImageAttributes`, the grayscale attributes built in the constructor. On an unthemed machine a disabled button therefore shows a grey icon over a black caption. That mismatch is the visible gap, and the fixed black is the missing option.

I want two colours. One is for the normal look and defaults to `Color.Black`, so every existing button keeps its current appearance. The other applies in exactly the case where the image is greyed, and defaults to `SystemColors.GrayText`. Using a system colour rather than a fixed grey means the disabled caption follows the user's display settings, the way standard disabled text does. Both become public virtual properties next to `BottomText`, and they follow the same virtual get/set pattern as `ImageOnButton` and `BottomText`. A subclass like `ToggleButton` can therefore override them if it ever needs to.

The disabled case has to be decided the same way for the image and for the text. Otherwise the two could drift apart the next time someone touches the theming rule. I am moving the condition into one small private helper that returns true when the button is disabled and the system is unthemed. `DrawButtonImage` will then branch on the negation of that helper, and `DrawBottomText` will use the helper to pick the colour.

The rewritten image condition has to behave exactly like `base.Enabled || IsThemed()`. Negating "not enabled and not themed" gives that expression back, and evaluation order is also kept. The old expression calls `IsThemed()` only when `base.Enabled` is false, and so does the helper, because `!base.Enabled && ...` stops early when the button is enabled. The comment above that branch, about themed systems getting the plain image, stays true. I am rewording it only to say that the text now follows the same rule.

I considered a single colour property, with the disabled text made by blending it towards grey. That needs arithmetic on colour channels and gives results that are hard to predict for light or saturated colours. It also would not let a form match a particular palette when disabled. Two plain colours are simpler to explain and to set in the designer.

I also considered making the disabled text grey on themed systems as well. The existing rule is deliberate: themed systems keep the plain image even when disabled, as the comment in `DrawButtonImage` says. Going further would leave the text disagreeing with the image in exactly the way I am trying to fix. So the text follows the image rule, nothing more.

For drawing, I create a `SolidBrush` from the chosen colour inside `DrawBottomText` and dispose it in a `finally` around the `DrawString` call. This keeps the style of `WndProc`, which disposes its temporary `Graphics` the same way. A brush per paint is cheap, and it avoids holding a GDI+ object whose colour could go stale when a property changes. The `TextRenderingHint` save and restore around the draw is untouched.

The setters compare the new colour with the stored one and call `Invalidate()` only when it differs. The change then shows without the caller having to refresh, and setting the same colour again costs nothing. `Color.Empty` is not a usable text colour, so either setter turns an empty value back into that property's default. This also gives code a simple way to restore the default.

Designer support matters, because the buttons on the main form are created in the usual designer fashion, with `new CComponents.ImageTextButton()`. With a plain property, the designer would write the colour into `InitializeComponent` for every button, even when nobody changed it. I am adding the conventional private `ShouldSerializeBottomTextColor`/`ResetBottomTextColor` pair, and the same pair for the disabled colour. The designer finds these by name through reflection. They keep default colours out of generated code and enable the Reset command in the property grid, and they need no new import. The equality checks compare against `Color.Black` and `SystemColors.GrayText` themselves. A custom colour with the same ARGB as black therefore still gets serialized, which is harmless.

To make this concrete, take an 80 by 40 button with `BottomText` set, enabled, on any system. Today the caption is drawn with `Brushes.Black`. With the new lines, the helper returns false, `bottomTextColor` is `Color.Black`, and the caption comes out identical. Now disable that same button on an unthemed system. Today the icon goes through the grayscale attributes while the caption stays black. With the new lines the helper returns true and the caption is drawn in `SystemColors.GrayText`, matching the icon. If a form sets `BottomTextColor` to `Color.DarkBlue`, the enabled caption becomes dark blue straight away through `Invalidate`. Disabled on an unthemed system, it still turns to GrayText.

A few other places need matching words. The file's opening comment describes what is painted and when the image is greyed, so it gains a sentence about the caption colours. The doc comment on the hidden `Enabled` property says that `Refresh` switches the image between normal and grayscale. Once the text changes too, that sentence is incomplete, so it should mention both. The constructor sets both fields to their defaults next to the existing `textFormat` setup, so the colours are valid before the first paint.

Nothing else changes. Callers that never touch the new properties keep every existing behaviour except the grey caption on disabled, unthemed buttons, and that difference is what is being asked for. Layout is unaffected: the text position, the `leftMargin` and `bottomMargin` values, the measuring through `textFormat`, and the image offset are all as before. `BottomText` still does not invalidate on its own. That is outside this change, and callers probably already refresh after setting it. Disposal does not change either, since the brush never outlives a single paint.

For tests, I would check that a new button reports `Color.Black` and `SystemColors.GrayText`. Setting `Color.Empty` should give back those defaults. The ShouldSerialize methods should return false for a fresh button and true after a custom colour is set, and the Reset methods should restore the defaults. A rendering test would draw an enabled button into a bitmap and check that caption pixels are drawn in the chosen colour. Drawing a disabled one with theming off would show the disabled colour. The image path should also be checked, so that an enabled button, and a disabled button on a themed system, still draw the image without the grayscale attributes.

@@ -3,7 +3,8 @@
  * edge. After the base handles each paint message, WndProc draws both on top through a temporary
  * Graphics. The button owns its image: replacing the image or disposing the button disposes the
  * old one. When the button is disabled on an unthemed system, the image is drawn through grayscale
- * attributes.
+ * attributes. The bottom text is drawn in a configurable colour, and in a separate configurable
+ * disabled colour in that same disabled, unthemed case, so text and image always agree.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
 			// are measured and text never wraps, so the measured width matches the single drawn
 			// line.
 			textFormat.FormatFlags = System.Drawing.StringFormatFlags.MeasureTrailingSpaces | System.Drawing.StringFormatFlags.NoWrap;
+			// Black is the colour the bottom text has always been drawn in; the disabled colour
+			// follows the system's gray text so it matches other disabled captions.
+			bottomTextColor = Color.Black;
+			disabledBottomTextColor = SystemColors.GrayText;
 		}
 
 		#endregion
@@ -33,6 +38,8 @@
 		private System.Drawing.Imaging.ImageAttributes disabledImageAttributes;
 		private string bottomText;
 		private System.Drawing.StringFormat textFormat;
+		private Color bottomTextColor;
+		private Color disabledBottomTextColor;
 
 		#endregion
 
@@ -84,7 +91,8 @@
 		#region Properties
 		/// <summary>
 		/// Hides Control.Enabled. Disabling the focused button first moves focus to the next
-		/// control, then Refresh redraws so the image switches between normal and grayscale.
+		/// control, then Refresh redraws so the image and the bottom text switch between their
+		/// normal and disabled looks.
 		/// </summary>
 		public new bool Enabled
 		{
@@ -129,9 +137,85 @@
 				bottomText = value;
 			}
 		}
+
+		/// <summary>
+		/// Colour of the bottom text while the button is drawn normally. Defaults to black.
+		/// Setting Color.Empty restores the default. A change is shown at once.
+		/// </summary>
+		public virtual Color BottomTextColor
+		{
+			get
+			{
+				return bottomTextColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = Color.Black;
+
+				if (bottomTextColor != value)
+				{
+					bottomTextColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the bottom text on a disabled button on an unthemed system, the case in
+		/// which the image is drawn in grayscale. Defaults to SystemColors.GrayText. Setting
+		/// Color.Empty restores the default. A change is shown at once.
+		/// </summary>
+		public virtual Color DisabledBottomTextColor
+		{
+			get
+			{
+				return disabledBottomTextColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = SystemColors.GrayText;
+
+				if (disabledBottomTextColor != value)
+				{
+					disabledBottomTextColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// The designer finds these by name: default colours are left out of generated code and
+		// the property grid can reset a changed colour.
+		private bool ShouldSerializeBottomTextColor()
+		{
+			return bottomTextColor != Color.Black;
+		}
+
+		private void ResetBottomTextColor()
+		{
+			BottomTextColor = Color.Black;
+		}
+
+		private bool ShouldSerializeDisabledBottomTextColor()
+		{
+			return disabledBottomTextColor != SystemColors.GrayText;
+		}
+
+		private void ResetDisabledBottomTextColor()
+		{
+			DisabledBottomTextColor = SystemColors.GrayText;
+		}
 		#endregion
 
 		#region helpers
+		// True when the button is disabled on an unthemed system. Image and bottom text both use
+		// this, so they always switch to their disabled look together.
+		private bool DrawsDisabledLook()
+		{
+			return !base.Enabled && !YGlobalDefinitions.WindowHelper.IsThemed();
+		}
+
 		private void DrawButtonImage(Graphics g)
 		{
 			int top;
@@ -151,8 +235,9 @@
 
 				
 				// Themed systems get the plain image even when the button is disabled; only
-				// disabled buttons on unthemed systems use the grayscale attributes.
-				if (base.Enabled || YGlobalDefinitions.WindowHelper.IsThemed())
+				// disabled buttons on unthemed systems use the grayscale attributes, and the
+				// bottom text switches to its disabled colour in the same case.
+				if (!DrawsDisabledLook())
 				{
 					g.DrawImage(ImageOnButton, left, top);
 				}
@@ -172,6 +257,8 @@
 			float top, left;
 			SizeF textSize;
 			System.Drawing.Text.TextRenderingHint oldHint;
+			Color textColor;
+			SolidBrush textBrush;
 			int lineHeight, bottomMargin;
 			int leftMargin = 5;
 
@@ -198,7 +285,19 @@
 
 			RectangleF textArea;
 			textArea = new RectangleF(left, top, this.Width - 2 * left, lineHeight);
-			g.DrawString(BottomText, this.Font, Brushes.Black, textArea, textFormat);
+
+			// The disabled colour is used exactly when the image is drawn in grayscale.
+			textColor = DrawsDisabledLook() ? disabledBottomTextColor : bottomTextColor;
+			textBrush = new SolidBrush(textColor);
+
+			try
+			{
+				g.DrawString(BottomText, this.Font, textBrush, textArea, textFormat);
+			}
+			finally
+			{
+				textBrush.Dispose();
+			}
 
 			// The previous rendering hint is put back before returning; WndProc disposes the
 			// Graphics afterwards.
